The comments in MSG_ERROR promise fixed codes: success is 9001, and MM_HAS_EXIT and MM_HAS_EXIST must not move. Apart from the 9000 base, nothing there backs this up, so removing or inserting one name silently renumbers everything after it. The basic connection and account errors and the MM pair should hold their numbers whatever happens around them. Every code must keep today's value.

In this enum only MSG_ERROR_ID has a written value, 9000, among the members I am looking at. NONE_ERROR is 9001 purely because it comes next, and the same counting carries on through PASSWORD_ERROR and down to the MM pair. The comments treat these numbers as a contract: the first says the order is part of the protocol, the second says MM_HAS_EXIT and MM_HAS_EXIST must both keep their positions. No value is wrong today. The defect is that the contract rests on nobody touching any line above, and the compiler says nothing when that fails.

A small example shows it. UNKNOW_ERROR is 9002 and VERSION_ERROR is 9003. If somebody drops UNKNOW_ERROR under the present lines, VERSION_ERROR becomes 9002, CONNECT_ERROR goes from 9004 to 9003, and the shift runs on to PASSWORD_ERROR, which falls from 9013 to 9012, and further down. With written values VERSION_ERROR stays 9003 and PASSWORD_ERROR stays 9013. The MM pair behaves alike: losing SKILL_IS_NOT_STUDYING would slide MM_HAS_EXIT from 9030 to 9029 now, whereas a written 9030 holds, and NO_THIS_MM, counting on from 9031, stays 9032.

I write the numbers on the opening run, NONE_ERROR to PASSWORD_ERROR, because the success code and the connection and account errors are the ones where a wrong meaning hurts most, and on the MM pair because its comment demands it. Numbering every member would be the thorough version, but it is a much larger sweep, and the pair already works as an anchor: codes after it count from 9031, so a slip between PASSWORD_ERROR and MM_HAS_EXIT no longer travels past it. Removing one of the two similar MM names is not an option, since the comment says they are separate codes. Renaming the misspelt members is a different matter and would break whoever uses them.

Written values do not make insertion safe everywhere. A new name placed between VERSION_ERROR and CONNECT_ERROR without a number would take 9004 and share it with CONNECT_ERROR, and C# accepts that without complaint. The established codes would still be right, which is the point, but the newcomer would be ambiguous. The opening comment therefore has to say which codes are fixed and how the others get their number, and the MM comment should speak of values instead of positions.

Callers should notice nothing, because each written number equals what counting gives now, and names and order stay. A test should pin NONE_ERROR at 9001, PASSWORD_ERROR at 9013, MM_HAS_EXIT at 9030, MM_HAS_EXIST at 9031 and NO_THIS_MM at 9032, and check that no two members share a value, which would catch the careless insertion. The one thing to get right by hand is the count up to 9030, since a mistake there would itself shift the pair and every code that counts on from it.

@@ -5,23 +5,24 @@
 {
 	/// <summary>
 	/// Error codes start at 9000, so NONE_ERROR is 9001 and means success. Order is part of the
-	/// protocol.
+	/// protocol. Codes with a written value are fixed; the others count on from the member above,
+	/// so a new name placed before a fixed code must not end up sharing its value.
 	/// </summary>
 	MSG_ERROR_ID = 9000,
-	NONE_ERROR,
-	UNKNOW_ERROR,
-	VERSION_ERROR,
-	CONNECT_ERROR,		//连接错误
-	GET_DB_FAILD,
-	CONNECT_SERVER_FAILD,
-	DATA_ERROR,
-	NOT_CREATE_CHAR,
+	NONE_ERROR = 9001,
+	UNKNOW_ERROR = 9002,
+	VERSION_ERROR = 9003,
+	CONNECT_ERROR = 9004,		//连接错误
+	GET_DB_FAILD = 9005,
+	CONNECT_SERVER_FAILD = 9006,
+	DATA_ERROR = 9007,
+	NOT_CREATE_CHAR = 9008,
 
-	USER_NAME_ERROR,
-	USER_IS_STOPED,
-	CHAR_NAME_FORMAT_ERROR,
-	CHAR_NAME_EXIST,
-	PASSWORD_ERROR,
+	USER_NAME_ERROR = 9009,
+	USER_IS_STOPED = 9010,
+	CHAR_NAME_FORMAT_ERROR = 9011,
+	CHAR_NAME_EXIST = 9012,
+	PASSWORD_ERROR = 9013,
 
 	GET_MANSION_FAILD,
 	MANSION_IS_DEFENDING,
@@ -43,10 +44,11 @@
 	SKILL_IS_STUDYING,
 	SKILL_IS_NOT_STUDYING,
 	/// <summary>
-	/// MM_HAS_EXIT and MM_HAS_EXIST are separate codes, and both must keep their positions.
+	/// MM_HAS_EXIT and MM_HAS_EXIST are separate codes, and both must keep their values.
+	/// The codes after them count on from MM_HAS_EXIST.
 	/// </summary>
-	MM_HAS_EXIT,
-	MM_HAS_EXIST,
+	MM_HAS_EXIT = 9030,
+	MM_HAS_EXIST = 9031,
 	NO_THIS_MM,
 	HERO_RECRUITED,				//重复招募武将
 	HAS_RECRUITED,				//每日武将已招募
